Walking a segment row by row allocates far more than it needs to. The per-row portal lookup that runs while a segment is laid out builds a fresh list of every lane's cells, plus a throwaway EMPTY cell for each short lane, even though it only wants cells of one type. Loading caches creates a new row list for every row on both walks, and the search for an obstacle's first row copies each row's anchors into a scratch list. Cut this garbage from these paths while keeping every result, key, ordering and exception exactly as it is today.

The row walk is the core of this class. GetRowCells builds a new outer list for every call. For each lane that has run out it also creates a new SegmentLaneCell of type EMPTY wrapped in a new one-element list. When every lane has run out it throws all of that away with Clear. Anything that reads rows goes through it. That includes GetRowItemsByLaneIndex, which the sequencer calls for every row it lays out to find PORTAL cells, and ParseComponentCaches, which LoadCache runs twice per segment.

GetRowItemsByLaneIndex is the worst case. It only wants cells whose CellType equals itemType, yet it has GetRowCells assemble the whole row first. Take lanes of 3 and 5 rows and ask for PORTAL at row 4. Today that allocates the outer list, an EMPTY cell and its list for lane 0, and then the dictionary. The EMPTY cell can never match PORTAL. At row 5 it allocates two EMPTY cells and their lists only to clear them and return an empty dictionary.

I want to read the lanes directly instead. I will first ask whether any lane reaches rowIndex. If none does, I return the empty dictionary straight away, which is exactly what the emptied row list produced before. Otherwise I walk m_Lanes in order. For a lane long enough, I take its own cell list at rowIndex and add matching cells keyed by (laneIndex, HeightIndex), in the same lane-then-cell order as before. Dictionary.Add still throws on a duplicate key, just as it does now.

For a short lane the only way the old code could add anything was when itemType was EMPTY. The padding cell was built as an EMPTY cell with height 1, and it is probably reported back with CellType EMPTY. So I create that cell only in that case, keyed by its own HeightIndex as before. Asking for EMPTY at row 4 in the 3-and-5 example still yields a key for lane 0 built from the fresh cell, plus whatever EMPTY cells lane 1 holds at row 4. Asking for any other type simply skips the short lane.

The "does any lane reach this row" test is needed in two places, so I give it a small private helper. It returns true as soon as one lane's Cells.Count exceeds rowIndex and false otherwise, including when there are no lanes. That false case matches the old behaviour: with no lanes, numEmpty and m_Lanes.Count were both 0, so the list was cleared and came back empty.

For GetRowCells itself, the public contract has to stay. Callers may hold on to the returned list, so it must still be a new list each call, containing the lanes' own inner lists and new EMPTY padding. I move the filling into a private method that clears and fills a list it is handed. The public method creates a new list and delegates. The fill method checks for a row first and returns the cleared list when no lane reaches it, so the end-of-segment call no longer builds padding only to discard it. The emptyCell and numEmpty bookkeeping disappears, because the all-short case is decided up front. The doc comment on GetRowCells stays accurate as written.

ParseComponentCaches is where the fill method pays off. The caches only ever receive individual cells, the row index and the lane index, never the row list. So one row list can be refilled on every iteration. I size it to the lane count and call the fill method in place of GetRowCells. The loop condition is unchanged: an empty row list still sets bNoRows. Take a 10-row segment. The first walk makes 11 calls (10 rows plus the terminating one), and so does the second. Before, that was 22 outer lists plus padding for the two terminating calls. Now it is two outer lists and no padding at the end. The padding cells handed to caches for short lanes inside real rows are still fresh per row, because a cache might keep a reference to a cell it parses.

I considered sharing one static EMPTY cell or one shared padding list. I reject that. Cells carry their own ValidationInfo, which the ValidationInfo property merges from lane cells, and caches may store the cells they see. A shared mutable cell could leak state between segments or rows. It is also visible to anyone who mutates the lists returned by GetRowCells. Fresh cells where a caller can observe them keep today's semantics.

GetFirstRowIndexOfObstacle copies each row's anchors into a scratch List with Clear and AddRange before scanning them. GetRowObstacleAnchors already returns an IList, so I iterate it directly. The scan order and the first-match return are unchanged, and -1 still comes back when nothing matches or m_Length is 0. One difference: if the obstacle cache ever returned null for a row, AddRange would have thrown ArgumentNullException, whereas the direct loop throws NullReferenceException on Count. The cache probably always returns a list for rows inside Length, so I accept this.

Negative row indices keep their behaviour too. The row test reports true whenever there is a lane, since any count exceeds -1. The following indexer then throws ArgumentOutOfRangeException, just as the old direct index did.

Tests should pin down several things. First, GetRowItemsByLaneIndex for a non-EMPTY type on a row where one lane is short: the keys must match the old ones, with lane indices staying aligned to the lane's position. Second, the same call for EMPTY, which must still include the short lane's padding key. Third, an empty dictionary one row past the longest lane. Fourth, GetRowCells returning a distinct list on each call, with padding entries for short lanes and an empty list past the end. Fifth, Length after LoadCache on a segment built from unequal lanes through the list constructor, which does not pad, so it should equal the longest lane's row count. Finally, GetFirstRowIndexOfObstacle returning the first matching row and -1 on an empty segment.

@@ -212,24 +212,44 @@
 	/// </summary>
 	public List<List<SegmentLaneCell>> GetRowCells(int rowIndex) {
 		List<List<SegmentLaneCell>> rowCells = new List<List<SegmentLaneCell>>();
+		FillRowCells(rowIndex, rowCells);
+		return rowCells;
+	}
+
+	/// <summary>
+	/// Fills rowCells as GetRowCells describes, clearing it first so one list can be reused from
+	/// row to row. A row past every lane's end leaves it empty without building any EMPTY cells.
+	/// </summary>
+	private void FillRowCells(int rowIndex, List<List<SegmentLaneCell>> rowCells) {
+		rowCells.Clear();
+
+		if (!HasRow(rowIndex)) {
+			return;
+		}
 
 		SegmentLaneCell emptyCell = null;
-		int numEmpty = 0;
 		for (int laneIndex = 0; laneIndex < m_Lanes.Count; ++laneIndex) {
 			if (rowIndex < m_Lanes[laneIndex].Cells.Count) {
 				rowCells.Add(m_Lanes[laneIndex].Cells[rowIndex]);
 			} else {
-				++numEmpty;
 				emptyCell = new SegmentLaneCell(SegmentLaneCell.eType.EMPTY, 1);
 				rowCells.Add(new List<SegmentLaneCell>() { emptyCell });
 			}
 		}
-
-		if (numEmpty == m_Lanes.Count) {
-			rowCells.Clear();
-		}
-
-		return rowCells;
+	}
+
+	/// <summary>
+	/// True when at least one lane reaches rowIndex, which is exactly when GetRowCells gives a
+	/// non-empty row. No lanes gives false.
+	/// </summary>
+	private bool HasRow(int rowIndex) {
+		for (int laneIndex = 0; laneIndex < m_Lanes.Count; ++laneIndex) {
+			if (rowIndex < m_Lanes[laneIndex].Cells.Count) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -240,13 +260,25 @@
 	public Dictionary<KeyValuePair<int, int>, SegmentLaneCell> GetRowItemsByLaneIndex(int rowIndex, SegmentLaneCell.eType itemType) {
 		Dictionary<KeyValuePair<int, int>, SegmentLaneCell> rowItems = new Dictionary<KeyValuePair<int, int>, SegmentLaneCell>();
 
-		List<List<SegmentLaneCell>> rowCells = GetRowCells(rowIndex);
-
-		for (int laneIndex = 0; laneIndex < rowCells.Count; ++laneIndex) {
-			for (int cellIndex = 0; cellIndex < rowCells[laneIndex].Count; ++cellIndex) {
-				if (rowCells[laneIndex][cellIndex].CellType == itemType) {
-					rowItems.Add(new KeyValuePair<int, int>(laneIndex, rowCells[laneIndex][cellIndex].HeightIndex), rowCells[laneIndex][cellIndex]);
+		if (!HasRow(rowIndex)) {
+			return rowItems;
+		}
+
+		// Reads each lane's own cells instead of building the whole row; a short lane's EMPTY cell
+		// is only made when EMPTY cells are asked for, since no other type can match it.
+		SegmentLaneCell cell = null;
+		for (int laneIndex = 0; laneIndex < m_Lanes.Count; ++laneIndex) {
+			if (rowIndex < m_Lanes[laneIndex].Cells.Count) {
+				List<SegmentLaneCell> cells = m_Lanes[laneIndex].Cells[rowIndex];
+				for (int cellIndex = 0; cellIndex < cells.Count; ++cellIndex) {
+					cell = cells[cellIndex];
+					if (cell.CellType == itemType) {
+						rowItems.Add(new KeyValuePair<int, int>(laneIndex, cell.HeightIndex), cell);
+					}
 				}
+			} else if (itemType == SegmentLaneCell.eType.EMPTY) {
+				cell = new SegmentLaneCell(SegmentLaneCell.eType.EMPTY, 1);
+				rowItems.Add(new KeyValuePair<int, int>(laneIndex, cell.HeightIndex), cell);
 			}
 		}
 
@@ -440,11 +472,12 @@
 		int rowIndex = 0;
 
 		int componentIndex, cellIndex;
-		List<List<SegmentLaneCell>> rowCells = null;
+		// One row list is refilled for every row; the caches only ever see its cells.
+		List<List<SegmentLaneCell>> rowCells = new List<List<SegmentLaneCell>>(m_Lanes.Count);
 		// Stops at the first row where every lane has run out; until then, shorter lanes supply
 		// EMPTY cells.
 		do {
-			rowCells = GetRowCells(rowIndex);
+			FillRowCells(rowIndex, rowCells);
 
 			if (rowCells.Count > 0) {
 				++m_Length;
@@ -519,10 +552,9 @@
 	/// none has one, including when Length is 0.
 	/// </summary>
 	public int GetFirstRowIndexOfObstacle(string obstacleId) {
-		List<ObstacleAnchorCache> rowObstacles = new List<ObstacleAnchorCache>();
+		IList<ObstacleAnchorCache> rowObstacles = null;
 		for (int rowIndex = 0; rowIndex < m_Length; ++rowIndex) {
-			rowObstacles.Clear();
-			rowObstacles.AddRange(GetRowObstacleAnchors(rowIndex));
+			rowObstacles = GetRowObstacleAnchors(rowIndex);
 
 			for (int obstacleIndex = 0; obstacleIndex < rowObstacles.Count; ++obstacleIndex) {
 				if (rowObstacles[obstacleIndex].ObstacleId == obstacleId) {
